For a first or second integral, the octave results need a 60 dB offset. That rule is written out separately for the band points, the two bars, the level arrays in Make and the level arrays in UpdatePoa, in differing forms. Make also sizes every corrected array by the Leq array, so an array of another length would break or end in stray zeros. We want a single definition of the offset that a first build and a refresh both follow, with each array keeping its own length. Displayed values, and the uncorrected Ln arrays, must stay as they are.

The rule itself is small: when prm.IntegralDifferential is Integral1 or Integral2, a level gets 20 * Math.Log10(1000) added, which is 60 dB, and otherwise nothing. What bothers me is how many times it is stated. CalcOctave has it as an inline conditional inside a ConvertdB argument, CalcPoa has it as an if and else around a two-element array, Make has it as five hand-written loops, and UpdatePoa has it as a local offset with five Select calls. A change to the rule has to land in all four, and nothing would point out the one that was missed.

The loops in Make also carry a real weakness. The first allocates ret from calc.leqValues.Length, which is right for that array. The next four allocate from calc.leqValues.Length too, yet loop to the length of leValues, lpValues, lmaxValues and lminValues. That is only correct while all five arrays are equally long. They probably are, since they seem to hold the same bands, but the code relies on it without saying so.

A small example shows what happens if that stops being true. Take Integral1, three Leq entries, and leValues of 30 and 40. The present loop allocates three slots, fills two, and leaves calc.leValues as 90, 100, 0, where the last number is no measurement at all. If leValues had four entries instead, the write at index 3 would throw IndexOutOfRangeException. UpdatePoa, given the same input, yields 90 and 100, because Select follows the source array. So a build and a refresh can disagree about the same data.

With the new code both paths go through AddOffset, which projects the array it is given. The two-entry array comes out as 90 and 100 from Make as well, and the four-entry one comes out with four values. With equal lengths, the ordinary case, the result is what it is today: a Leq value of 20 becomes 80 for Integral1 and stays 20 without an integral.

I split the work into three small helpers. GetIntegralOffset answers how many dB to add for a given parameter set. AddOffset applies that to one level array. ToLevelPoint applies it to one raw statistic and then runs ConvertdB with the same MagType, From.Level and IsdBToFreq arguments that the band points and the bars both use now. After that, the comparison with Integral1 and Integral2 stands in exactly one place.

The alternative the code itself suggests is to correct the arrays on calc once, straight after the calculation, and let the points and bars read values that already include the offset. I decide against it for two reasons. The points and bars are offset for whichever statistic prm.StatsTypeOct selects, while only five arrays are corrected, so an Ln selection would probably lose its 60 dB on the graph. It would also make the order of calls matter, because GetValue probably hands back those same arrays and a second correction would then be easy to introduce.

Make depends on that order today. It overwrites calc.leqValues and its four siblings, and this is safe only because CalcPoa has already run by then. I would rather leave calc alone altogether. The corrected arrays are computed where the FreqOctCalcContext is filled, so calc keeps its raw levels and no later reader can pick up a value that has already been shifted.

The Ln arrays need a deliberate decision. At present ln1Values to ln5Values go into the context without the offset in UpdatePoa, and Make's own comment says the same. One could argue that they ought to match the graph, but some consumer may already compensate for the difference, and that would have to be checked first. This work is about stating the existing rule once, so I leave them as they are and say so in the comments.

ToLevelPoint returns an FPoint with only Y set, not a bare number. The two bar points leave X alone today, and the helper keeps it that way. CalcOctave takes the returned point, sets X to the band frequency and returns it, so it still reads values[i + 2] for band i. With Integral2 and values of 50, 52, 41 and 43, the bars convert 110 and 112 and the first two bands convert 101 and 103, the same inputs that ConvertdB gets now.

AddOffset returns the array untouched when the offset is zero. Make does that today without an integral: the block is skipped and calc.leqValues goes straight into the context. Keeping this avoids a pointless copy and also keeps Make from failing on an array that was never filled in that case. Comparing a double with zero is safe here, because the value is either the literal 0 or the 60 dB term and never the outcome of accumulated arithmetic.

UpdatePoa shifts slightly as a result. Without an integral it currently copies each of the five arrays through Select with an offset of 0, and afterwards it assigns the array from calc directly. The numbers are the same, calc is a local object of that call, and the Ln arrays are already handed over in this way. The one other difference is that a missing array would be passed on where the Select would throw, which is what Make already does without an integral.

Callers need no change. The data context code calls Make on a new factory, the channel context code calls UpdatePoa to refresh a context it already holds, and a test calls UpdatePoa directly on a fresh factory. Both signatures stay put, and the new helpers are private. I also leave the cancellation check in Make and the loop that copies Bar Y values as they are, since neither has anything to do with the offset.

On precision, the inline form in CalcOctave multiplies Math.Log10(1000) by 20 while the others multiply 20 by it. Floating-point multiplication gives the same result either way, so settling on one spelling cannot move a value in the last digit. The addition is likewise a single sum of the raw level and the offset, as before.

A test should pin the agreement between the two paths. For the same parameters, a context from Make and the same context after UpdatePoa should have equal leqValues, leValues, lpValues, lmaxValues and lminValues, and equal Bar Y values. Running that for no integral, Integral1 and Integral2 covers every branch of the rule. It is also worth asserting that each corrected array is as long as its raw counterpart, and that the Ln arrays carry no 60 dB, so that nobody extends the offset to them by accident.

@@ -3,7 +3,8 @@
  * display. Make rebuilds OctaveData and OctaveLeqData for the whole range and lets CalcLpLeq fill
  * per-band level arrays; CalcOctave then turns the selected statistic into one dB point per band
  * frequency, and CalcPoa turns it into two bar values. For a first or second integral, a 60 dB
- * offset is added to the points, the bars and the first five level arrays. UpdatePoa reruns the
+ * offset (see GetIntegralOffset) is added to the points, the bars and the first five level
+ * arrays, while the Ln arrays stay as calculated. UpdatePoa reruns the
  * same calculation to refresh an existing context in place.
  */
 using System;
@@ -53,54 +54,18 @@
             if (this.isCancel || freqLines == null) return null;
             var barvalues = this.CalcPoa(calc, prm);
 
-            if (prm.IntegralDifferential == IntegralDifferential.Integral1 ||
-                prm.IntegralDifferential == IntegralDifferential.Integral2)
-            {
-
-                // Adds 20·log10(1000) = 60 dB to the Leq, Le, Lp, Lmax and Lmin arrays; the Ln1 to
-                // Ln5 arrays pass through unchanged.
-                var ret = new double[calc.leqValues.Length];
-                for (int i = 0; i < calc.leqValues.Length; i++)
-                {
-                    ret[i] = calc.leqValues[i] + 20 * Math.Log10(1000);
-                }
-                calc.leqValues = ret;
-                ret = new double[calc.leqValues.Length];
-                for (int i = 0; i < calc.leValues.Length; i++)
-                {
-                    ret[i] = calc.leValues[i] + 20 * Math.Log10(1000);
-                }
-                calc.leValues = ret;
-                ret = new double[calc.leqValues.Length];
-                for (int i = 0; i < calc.lpValues.Length; i++)
-                {
-                    ret[i] = calc.lpValues[i] + 20 * Math.Log10(1000);
-                }
-                calc.lpValues = ret;
-                ret = new double[calc.leqValues.Length];
-                for (int i = 0; i < calc.lmaxValues.Length; i++)
-                {
-                    ret[i] = calc.lmaxValues[i] + 20 * Math.Log10(1000);
-                }
-                calc.lmaxValues = ret;
-                ret = new double[calc.leqValues.Length];
-                for (int i = 0; i < calc.lminValues.Length; i++)
-                {
-                    ret[i] = calc.lminValues[i] + 20 * Math.Log10(1000);
-                }
-                calc.lminValues = ret;
-
-            }
-
+            // Only the Leq, Le, Lp, Lmax and Lmin arrays take the integral offset; the Ln1 to Ln5
+            // arrays pass through unchanged.
+            var offset = GetIntegralOffset(prm);
             return new FreqOctCalcContext()
             {
                 Line = freqLines,
                 Bar = barvalues,
-                leqValues = calc.leqValues,
-                leValues = calc.leValues,
-                lpValues = calc.lpValues,
-                lmaxValues = calc.lmaxValues,
-                lminValues = calc.lminValues,
+                leqValues = AddOffset(calc.leqValues, offset),
+                leValues = AddOffset(calc.leValues, offset),
+                lpValues = AddOffset(calc.lpValues, offset),
+                lmaxValues = AddOffset(calc.lmaxValues, offset),
+                lminValues = AddOffset(calc.lminValues, offset),
                 ln1Values = calc.ln1Values,
                 ln2Values = calc.ln2Values,
                 ln3Values = calc.ln3Values,
@@ -126,18 +91,11 @@
 
             var values = calc.GetValue(prm.StatsTypeOct);
             if (values == null) return null;
-            // The integral offset is added here to the raw statistic before dB conversion,
-            // separately from the array adjustments in Make.
-            return cacheData.Freq.Select((double f, int i) => new FPoint()
-            {
-                X = f,
-                Y = Calibrator.Calibrator.ConvertdB(
-                    prm.MagType,
-                    From.Level,
-                    prm.IsdBToFreq,
-                    values[i + 2]+((prm.IntegralDifferential == IntegralDifferential.Integral1 || prm.IntegralDifferential == IntegralDifferential.Integral2) ?Math.Log10(1000) * 20 : 0)
-                    )
-
+            return cacheData.Freq.Select((double f, int i) =>
+            {
+                var point = ToLevelPoint(prm, values[i + 2]);
+                point.X = f;
+                return point;
             }).ToArray();
 
         }
@@ -154,36 +112,10 @@
 
 
             var values = calc.GetValue(prm.StatsTypeOct);
-            double[] value = new double[2];
-            // Same 60 dB integral offset as the band points.
-            if (prm.IntegralDifferential == IntegralDifferential.Integral1 || prm.IntegralDifferential == IntegralDifferential.Integral2)
-            {
-                value[0] = values[0] + (20 * Math.Log10(1000));
-                value[1] = values[1] + (20 * Math.Log10(1000));
-            }
-                else
-            {
-                value[0] = values[0];
-                value[1] = values[1];
-
-            }
-
-
+            // Same integral offset and dB conversion as the band points.
             return new FPoint[2]{
-                new FPoint(){ 
-                    Y =  Calibrator.Calibrator.ConvertdB(
-                    prm.MagType,
-                    From.Level,
-                    prm.IsdBToFreq,
-                    value[0])
-                },
-                new FPoint(){ 
-                    Y =  Calibrator.Calibrator.ConvertdB(
-                    prm.MagType,
-                    From.Level,
-                    prm.IsdBToFreq,
-                    value[1])
-                    },
+                ToLevelPoint(prm, values[0]),
+                ToLevelPoint(prm, values[1]),
             };
 
         }
@@ -215,13 +147,12 @@
                 context.Bar[i].Y = barvalues[i].Y;
                 }
             // As in Make, a first or second integral adds 60 dB to the first five arrays.
-            var offset = (prm.IntegralDifferential == IntegralDifferential.Integral1 ||
-                prm.IntegralDifferential == IntegralDifferential.Integral2) ? 20 * Math.Log10(1000) : 0;
-            context.leqValues = calc.leqValues.Select(v => v + offset).ToArray();
-            context.leValues = calc.leValues.Select(v => v + offset).ToArray();
-            context.lpValues = calc.lpValues.Select(v => v + offset).ToArray();
-            context.lmaxValues = calc.lmaxValues.Select(v => v + offset).ToArray();
-            context.lminValues = calc.lminValues.Select(v => v + offset).ToArray();
+            var offset = GetIntegralOffset(prm);
+            context.leqValues = AddOffset(calc.leqValues, offset);
+            context.leValues = AddOffset(calc.leValues, offset);
+            context.lpValues = AddOffset(calc.lpValues, offset);
+            context.lmaxValues = AddOffset(calc.lmaxValues, offset);
+            context.lminValues = AddOffset(calc.lminValues, offset);
             // The Ln arrays are assigned without the offset, matching Make.
             context.ln1Values = calc.ln1Values;
             context.ln2Values = calc.ln2Values;
@@ -231,6 +162,42 @@
 
         }
 
+        /// <summary>
+        /// Offset in dB for the selected integral: 20·log10(1000) = 60 dB for a first or second
+        /// integral, otherwise 0.
+        /// </summary>
+        private static double GetIntegralOffset(ICalcParameter prm)
+        {
+            return (prm.IntegralDifferential == IntegralDifferential.Integral1 ||
+                prm.IntegralDifferential == IntegralDifferential.Integral2) ? 20 * Math.Log10(1000) : 0;
+        }
+
+        /// <summary>
+        /// Returns the levels raised by the offset, in an array of the same length. The source
+        /// array is never modified; with no offset it is returned as it is.
+        /// </summary>
+        private static double[] AddOffset(double[] values, double offset)
+        {
+            if (offset == 0) return values;
+            return values.Select(v => v + offset).ToArray();
+        }
+
+        /// <summary>
+        /// Adds the integral offset to a raw statistic, converts it to dB and returns a point with
+        /// only Y set.
+        /// </summary>
+        private static FPoint ToLevelPoint(ICalcParameter prm, double level)
+        {
+            return new FPoint()
+            {
+                Y = Calibrator.Calibrator.ConvertdB(
+                    prm.MagType,
+                    From.Level,
+                    prm.IsdBToFreq,
+                    level + GetIntegralOffset(prm))
+            };
+        }
+
         protected override void SetProgressRatio()
         {
             // Only the calculation stage gets a non-zero ratio.
